A view right is identified by a plain number, and any number can currently be cast to `ViewRights` without complaint. An unassigned number such as 4009 becomes a value that matches no member, and a number too large for the enumeration's underlying type can wrap round and come out as a different, valid right. Code holding a raw identifier should be able to ask whether it names a view right, and to convert it with a clear failure when it does not. Document the gap in the numbering as well. Existing members, their numbers and existing casts must keep working as they do today.

`ViewRights` is an enumeration over `ushort`, and its members carry explicit numbers such as 4008 for `ShowToolTipsButton` and 4018 for `SHowGrayScaleButton`. Those numbers travel as plain identifiers elsewhere: `SecurityRight` casts `rightID` straight to `ViewRights` before asking for the default. A C# enum cast never checks that the number belongs to a member, so the enumeration accepts anything its underlying type can hold, and nothing beside it helps a caller tell a real right from a stray number.

There are two distinct ways to go wrong. The first is a number in range with no member: 4009 follows `ShowToolTipsButton` but is not assigned, and 0 is what an unset field would give. The cast succeeds and the result prints as its digits. The second is a number outside the `ushort` range. In an unchecked context, 69554 is 65536 plus 4018, so the cast keeps only the low sixteen bits and yields `SHowGrayScaleButton`. That is worse than an unknown value, because the result looks perfectly valid and any check made after the cast passes it.

This decides where the check has to sit. It must take the wider number and run before the conversion, so an extension method on `ViewRights` would be too late for the wrapped case. I take an `int`, which covers `ushort` and `short` callers through implicit conversion. The declared type of `rightID` still has to be checked before that caller moves over; if it is wider than `int`, the parameter type has to widen with it.

The membership test itself can be `Enum.IsDefined`. Comparing against the lowest and highest numbers would be cheaper, but it would accept 4009, and it would need attention whenever a right is added at the end. `Enum.IsDefined` reads the members themselves, so a new right is recognised at once. It does insist that the number has the enumeration's underlying type and throws an `ArgumentException` for a boxed `int`, so the argument has to be cast to `ushort`, which is safe only once the range has been tested.

I also considered giving the enumeration a member for zero or for 4009. That would not stop any other stray number, and a new member would turn up wherever the values are enumerated, probably in lists built from the display attributes. So the enumeration keeps its members and numbers, and the check goes into a small static class, `ViewRightsIdentifier`, right after it. `IsViewRight` answers the question and `FromID` converts, throwing `ArgumentOutOfRangeException` with the offending number when the answer is no. Code that wants to skip unknown identifiers uses the first, and code that regards them as an error uses the second.

With this, 4018 passes `IsViewRight` and `FromID` returns `SHowGrayScaleButton`, the same value the cast gives. 4009 is in range but not defined, so `IsViewRight` returns false and `FromID` throws. 69554 fails the upper bound and is refused before any narrowing takes place. Negative numbers fail the lower bound, which matters for -61518, since that also wraps to 4018 in an unchecked cast.

None of this alters existing casts: a caller that writes `(ViewRights)rightID` gets what it gets today until it chooses to use the new members. Because the trap is easy to miss when reading the enumeration, I add a remark on the type pointing to the check, and a comment at 4009 so that the jump in numbering does not look like an oversight. Using `Enum` and the exception type also calls for `using System;`.

A test should pin down that every value from `Enum.GetValues` is accepted and converts back to itself, and that 0, 4009, 69554 and -61518 are all refused by both methods. The last two are the important ones, because a version that narrows first would pass every other case. It is also worth asserting that the exception carries the original number in `ActualValue`, since a wrapped number there would hide the cause.

@@ -1,3 +1,4 @@
+using System;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Workbench.Configuration
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// View rights option enumeration.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are not contiguous, and a cast accepts numbers that name no right.
+	/// Use <see cref="ViewRightsIdentifier"/> to check or convert a number that may not be a view right.
+	/// </remarks>
 	public enum ViewRights : ushort
 	{
 		/// <summary>
@@ -86,6 +91,8 @@
 		[IsWorkbench4(true)]
 		ShowToolTipsButton = 4008,
 
+		// 4009 is not assigned and names no view right; the numbering goes on with ShowSearch at 4010.
+
 		/// <summary>
 		/// Show item search.
 		/// </summary>
@@ -176,4 +183,42 @@
 		[IsWorkbench4(true)]
 		SHowGrayScaleButton = 4018,
 	}
+
+	/// <summary>
+	/// Checks and converts numeric identifiers of view rights.
+	/// </summary>
+	public static class ViewRightsIdentifier
+	{
+		/// <summary>
+		/// Determines whether the identifier names a view right.
+		/// </summary>
+		/// <param name="rightID">The numeric identifier.</param>
+		/// <returns><c>true</c> if a view right has this identifier; otherwise, <c>false</c>.</returns>
+		public static bool IsViewRight(int rightID)
+		{
+			// Test the range first: a cast could wrap a number outside it onto a different right.
+			if (rightID < ushort.MinValue || rightID > ushort.MaxValue)
+			{
+				return false;
+			}
+
+			return Enum.IsDefined(typeof(ViewRights), (ushort)rightID);
+		}
+
+		/// <summary>
+		/// Converts the identifier to the view right that it names.
+		/// </summary>
+		/// <param name="rightID">The numeric identifier.</param>
+		/// <returns>The view right.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The identifier names no view right.</exception>
+		public static ViewRights FromID(int rightID)
+		{
+			if (!IsViewRight(rightID))
+			{
+				throw new ArgumentOutOfRangeException("rightID", rightID, "The identifier names no view right.");
+			}
+
+			return (ViewRights)rightID;
+		}
+	}
 }
